The accepted-minors setting understands only single codes in Latin digits. A run such as 69-74 is dropped without a word, and a list typed in Persian digits is rejected whole, so the device quietly falls back to the default codes. Operators should be able to write inclusive ranges with a hyphen, use Persian or Arabic digits, and separate entries with the Arabic semicolon as well as the Arabic comma. Backwards ranges, or ranges over 100 codes, should be ignored like any other bad entry. Lists that parse correctly today must keep their meaning.

ParseAccepted splits the setting on comma, Arabic comma, space and semicolon, and keeps a token only if int.TryParse accepts it and the value is above zero. Anything else is skipped without a trace, and if nothing survives the built-in defaults come back. That is a sensible way to treat rubbish, but it also swallows input that a careful operator would consider perfectly clear.

Ranges are the first such case. Take "38,69-74". Today the tokens are "38" and "69-74"; the second is not an integer, so the result is {38} and events with minors 69 to 74 are not accepted. With ranges understood, the same text gives {38, 69, 70, 71, 72, 73, 74}. The present outcome is awkward because the list is partly honoured, so nothing hints that the rest is lost.

Digits are the second case. The separator list already contains the Arabic comma, so the method clearly expects text from a Persian or Arabic keyboard, yet int.TryParse only reads the digits 0 to 9. A setting of "۳۸، ۴۰" yields two tokens, both fail, and the defaults come back, which include codes such as 75 and 77 that the operator never asked for. After the change it yields {38, 40}. The Arabic semicolon belongs to the same gap: "3؛7" is currently one unparsable token, while the Latin semicolon separates properly.

I want to keep all of this inside ParseAccepted and not prepare the text in each caller. The same method serves the devices controller, the registry service when it saves a device and the sync service when it reads the row, so one parser keeps those three in agreement. The registry service joins the parsed set with commas after ordering it, which means a range is written out as plain numbers in Latin digits. The saved form therefore keeps its shape, and nothing downstream has to learn about ranges.

For the digits, I convert the whole string before splitting. Two blocks matter: the Persian digits from U+06F0 to U+06F9 and the Arabic ones from U+0660 to U+0669. Each is contiguous, so an offset from its zero is enough, and every other character passes through untouched. I write the bounds as escapes because the two sets look nearly identical in an editor, and mixed text direction makes literal digits easy to misread. Doing this up front also means that ranges work in any of the three digit forms without extra handling.

For the tokens, one helper returns a first and a last code, with a single code being a range of one. The loop then has only one path: it adds every number from first to last. The alternative is to try a plain integer and then a range in the loop itself, but that puts two sets of validity rules next to each other in a method that should read as split, parse, collect.

The hyphen doubles as a minus sign, so the search for it starts at the second character. "-4" has no hyphen after its first position, is read as a negative number and is refused as it is now. "-4-6" splits into -4 and 6 and fails because the start is not positive. "3-" and "40-45-50" fail because the part after the first hyphen is not an integer, and "3--5" fails because -5 is below 3. The existing example "0,-4,abc" still ends in the defaults, so the comment about it stays true.

A reversed range such as "45-40" could be swapped, but I prefer to treat it as invalid. It may just as well be a mistyped number, and a guess would quietly accept codes nobody meant. Skipping it follows the rule the method already applies to every other bad token. The same goes for a range that is too wide: it is dropped as a whole and not trimmed, since a trimmed range would be a third meaning that the operator did not write.

A width limit is needed because a slip such as "1-2000000000" would otherwise try to build a set of two billion entries. I set it at 100 codes per range. The highest default is 77, so that leaves comfortable room for a single range such as "1-80", and a longer run can still be written as two ranges. The comparison is last minus first below the limit, so "1-100" is accepted and "1-101" is not. The limit concerns the width only; single large codes remain as valid as they are today.

Filling the set through Enumerable.Range avoids a small trap. A counting loop with an inclusive upper bound would never finish if the bound were int.MaxValue, because the counter wraps round. Range takes a start and a count, and the count is at most 100 here, so the top of the integer range is harmless. The subtraction is safe too, as both ends are known to be positive and in order before it is evaluated.

Space remains a separator, which leaves one sharp corner. "40 - 43" splits into "40", "-" and "43" and gives {40, 43}, exactly as today. Joining across spaces would change the result of text that already parses, so I leave it and state it in the method's documentation, next to the rule that a range is written without spaces. The comment on separators and the header summary also need to mention the wider notation.

Tests should pin the two examples above, the boundary pair "1-100" and "1-101", the malformed hyphen forms, and "45-40" on its own returning the defaults. A mixed list such as "3,45-40,7" should still give {3, 7}, and the documented "3، 0;x,7" should too. One thing still has to be checked outside this class: expanded ranges make the saved text longer than what was typed, so if the column that holds it has a length limit, a few wide ranges probably come closest to reaching it.

@@ -1,6 +1,7 @@
 /*
  * Classifies raw device access events by their Major and Minor codes: a set of accepted Minor
- * codes, parsed from a delimited string or taken from the built-in defaults, decides which events
+ * codes, parsed from a delimited string of single codes and code ranges or taken from the
+ * built-in defaults, decides which events
  * count as attendance, and two switch-based methods map code pairs to display labels. IsAttendance
  * takes its accepted set as an argument, such as the one ParseAccepted builds; no state is kept
  * between calls.
@@ -33,8 +34,18 @@
     };
 
     /// <summary>
+    /// Most codes a single range may cover; a wider one is taken for a typing slip and skipped, so
+    /// "1-100" is accepted and "1-101" is not.
+    /// </summary>
+    private const int MaxRangeLength = 100;
+
+    /// <summary>
+    /// A token is one code or an inclusive range, e.g. "38,40-43" yields {38, 40, 41, 42, 43}.
+    /// Digits may be Latin, Persian or Arabic. A range is written without spaces: space is a
+    /// separator, so "40 - 43" yields only {40, 43}.
     /// Invalid tokens are skipped one by one, e.g. "3، 0;x,7" yields {3, 7}, since 0 fails the
-    /// positive check and x fails parsing.
+    /// positive check and x fails parsing. A range that runs backwards or covers more than
+    /// <see cref="MaxRangeLength"/> codes is invalid as a whole.
     /// </summary>
     public static IReadOnlySet<int> ParseAccepted(string? csv)
     {
@@ -44,19 +55,43 @@
         }
 
         var set = new HashSet<int>();
-        // Separators are comma, Arabic comma, space and semicolon; empty entries are dropped, so
-        // "1,,2" gives two tokens.
-        foreach (var part in csv.Split([',', '،', ' ', ';'], StringSplitOptions.RemoveEmptyEntries))
+        // Separators are space, and comma and semicolon in their Latin and Arabic forms; empty
+        // entries are dropped, so "1,,2" gives two tokens.
+        foreach (var part in ToLatinDigits(csv).Split(
+            [',', '،', ' ', ';', '؛'], StringSplitOptions.RemoveEmptyEntries))
         {
-            if (int.TryParse(part, out var v) && v > 0)
+            if (TryParseCodes(part, out var first, out var last))
             {
-                set.Add(v);
+                set.UnionWith(Enumerable.Range(first, last - first + 1));
             }
         }
 
         // If every token is rejected, e.g. "0,-4,abc", the defaults come back, so a bad setting
         // cannot leave an empty set that matches no events.
         return set.Count > 0 ? set : DefaultAcceptedMinors;
+    }
+
+    /// <summary>
+    /// Reads one token as an inclusive run of positive codes; a single code is a run of one.
+    /// </summary>
+    private static bool TryParseCodes(string token, out int first, out int last)
+    {
+        // The search skips the first character, so a leading minus stays a sign: "-4" is read as a
+        // negative number and refused below.
+        var dash = token.IndexOf('-', 1);
+        if (dash < 0)
+        {
+            var parsed = int.TryParse(token, out first);
+            last = first;
+            return parsed && first > 0;
+        }
+
+        last = 0;
+        return int.TryParse(token[..dash], out first)
+               && int.TryParse(token[(dash + 1)..], out last)
+               && first > 0
+               && last >= first
+               && last - first < MaxRangeLength;
     }
 
     /// <summary>سنجهٔ شناسایی حضور: رویداد مجوز پرسنل (Major=5) با EmployeeNo و Minor مجاز.</summary>
@@ -117,4 +152,18 @@
             _ => $"{daa.hnb.Bmv()}{minor}{daa.hnb.fb()}",
         };
     }
+
+    /// <summary>
+    /// Replaces Persian and Arabic digits with 0-9, the only digits int.TryParse reads; all other
+    /// characters are kept.
+    /// </summary>
+    private static string ToLatinDigits(string text)
+        => string.Concat(text.Select(c => c switch
+        {
+            // Persian digits.
+            >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+            // Arabic digits.
+            >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+            _ => c,
+        }));
 }
